Copies of the typed contract data do not work as typed objects. When a ContratoDs is cloned, copied or asked for its changes, the result's Contrato property returns an empty table that is not the one registered in its Tables, so the copied rows seem to be missing. Rows in a cloned or deserialized ContratoDataTable also fail when read through their typed properties, because the table's column properties do not refer to its own columns. Clones, copies, change sets and deserialized tables should give the same typed access as a freshly built table. Ordinary construction must behave as before.

ContratoDs keeps its typed table in tablaContrato, and ContratoDataTable keeps one DataColumn field for each of its nineteen columns. Those references are set only when the objects are built through their parameterless constructors. The comments rely on this: one says the Contrato property and Tables["Contrato"] always return one object, and the other says each column field is assigned once. Both assumptions fail when the framework rebuilds the contents of an instance after construction.

That is what DataSet.Clone does. It creates a new ContratoDs, whose constructor registers a table, then resets the set because it already has tables, and adds a clone of each source table. Nothing updates tablaContrato, so it still holds the table the reset removed. DataSet.Copy and DataSet.GetChanges both start from Clone, so they inherit the fault. The base class cannot repair this, since it knows nothing about a private field in a derived type.

The same thing happens one level down. DataTable.Clone calls CreateInstance, which returns a fully built ContratoDataTable, then clears its columns and adds clones of the source columns. The nineteen fields keep pointing at the cleared columns, which belong to no table. ContratoRow reaches cells through those column objects, and DataRow rejects a column from outside its own table with an ArgumentException. The deserialization constructor has a related gap: the base constructor restores the columns, but the body is empty, so every field stays null and a typed read passes a null column.

Take a ContratoDs with one row whose NUMCONTRATO is "010", and call Copy. At present the copy's Contrato.Rows.Count is 0 while Tables["Contrato"].Rows.Count is 1, and casting that one row to ContratoRow and reading NumContrato throws ArgumentException. With the references refreshed, Contrato and Tables["Contrato"] are the same object, the count is 1 through either path, and NumContrato gives "010". For a table restored by deserialization, NUMCONTRATOColumn is null today and becomes the restored NUMCONTRATO column.

I put the lookup in one internal method, EnlazarColumnas, which assigns every field from Columns by name. The table's Clone override calls it after the base call, and so does the deserialization constructor. It has to be internal rather than private because ContratoDs also needs it: DataSet.Clone copies its tables through an internal framework path that bypasses the public Clone override on the table. Overriding only the table's Clone would therefore fix DataTable.Copy and leave the set broken. Overriding Copy and GetChanges separately is unnecessary, because both go through the virtual Clone.

Another option is to drop the fields and have each column property search Columns by name on every call. That would also stay correct, but it would put a name lookup behind every cell access, which the cached fields exist to avoid. Doing the rebinding in CreateInstance would not help either, because the columns are cleared and replaced after that method returns. The only useful moment is after the base work has finished.

One edge case needs care in the set. A caller could remove or rename the Contrato table before cloning, and cloning such a set works today. The override therefore looks up Tables["Contrato"] with a type test and rebinds only when it finds a ContratoDataTable; otherwise the clone comes back as the base method made it. The parameterless constructors keep their current assignments, so new sets and tables are unaffected. The web control casts a DataSource to ContratoDataTable and its first row to ContratoRow, and those casts remain valid because the types do not change.

Tests should pin that Contrato is the same reference as Tables["Contrato"] after Clone, Copy and GetChanges, and that a typed value can be read and written on a copied row. They should also check, for all nineteen column properties, that the column's Table is the cloned table, because one misspelled name would leave a null field that only shows when that column is used. A serialization round trip of the table alone should make the same check. The two comments about the references need rewording as well, since they describe assignment in the constructor only.

@@ -19,7 +19,7 @@
     public partial class ContratoDs : DataSet
     {
         /// <summary>
-        /// The same instance the constructor adds to Tables, so the Contrato property and
+        /// The same instance registered in Tables (Clone rebinds it), so the Contrato property and
         /// Tables["Contrato"] always return one object.
         /// </summary>
         private ContratoDataTable tablaContrato;
@@ -39,11 +39,26 @@
             get { return this.tablaContrato; }
         }
 
+        public override DataSet Clone()
+        {
+            // The base method replaces the table the constructor registered, and it does not call
+            // the table's public Clone. Copy and GetChanges also start from this method.
+            ContratoDs copia = (ContratoDs)base.Clone();
+            ContratoDataTable tabla = copia.Tables["Contrato"] as ContratoDataTable;
+            if (tabla != null)
+            {
+                tabla.EnlazarColumnas();
+                copia.tablaContrato = tabla;
+            }
+            return copia;
+        }
+
         [Serializable]
         public partial class ContratoDataTable : TypedTableBase<ContratoRow>
         {
             /// <summary>
-            /// Each field is assigned once in the constructor and returned by its ...Column
+            /// Each field is assigned in the constructor, or by EnlazarColumnas on cloned and
+            /// deserialized tables, and returned by its ...Column
             /// property. ContratoRow reads and writes cells through these column objects rather
             /// than by column name.
             /// </summary>
@@ -126,11 +141,36 @@
             }
 
             /// <summary>
-            /// This constructor only passes info and context to the base constructor; it does not
-            /// run the column setup done by the parameterless constructor.
+            /// The base constructor restores the columns from info, so the fields are only bound to
+            /// them here; the column setup of the parameterless constructor is not run.
             /// </summary>
             protected ContratoDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            internal void EnlazarColumnas()
+            {
+                // Points every field at the column this table holds now.
+                this.columnaNUMVINCULACION = this.Columns["NUMVINCULACION"];
+                this.columnaCODCONTRATOTIPO = this.Columns["CODCONTRATOTIPO"];
+                this.columnaNUMCONTRATO = this.Columns["NUMCONTRATO"];
+                this.columnaNUMCDP = this.Columns["NUMCDP"];
+                this.columnaFECHACDP = this.Columns["FECHACDP"];
+                this.columnaVALORTOTAL = this.Columns["VALORTOTAL"];
+                this.columnaCODUNIDADPRESUPUESTAL = this.Columns["CODUNIDADPRESUPUESTAL"];
+                this.columnaCODFUENTEPRESUPUESTAL = this.Columns["CODFUENTEPRESUPUESTAL"];
+                this.columnaCODCUENTAPRESUPUESTAL = this.Columns["CODCUENTAPRESUPUESTAL"];
+                this.columnaOBS = this.Columns["OBS"];
+                this.columnaOBJETOCONTRATO = this.Columns["OBJETOCONTRATO"];
+                this.columnaOBLIGACIONESCONTRATO = this.Columns["OBLIGACIONESCONTRATO"];
+                this.columnaREGIMENEMPLEADO = this.Columns["REGIMENEMPLEADO"];
+                this.columnaNUMREGISTROPRESUPUESTAL = this.Columns["NUMREGISTROPRESUPUESTAL"];
+                this.columnaFECHAREGISTROPRESUPUESTAL = this.Columns["FECHAREGISTROPRESUPUESTAL"];
+                this.columnaFECHAAPROBACIONPOLIZA = this.Columns["FECHAAPROBACIONPOLIZA"];
+                this.columnaNUMPOLIZA = this.Columns["NUMPOLIZA"];
+                this.columnaCODENTIDADASEGURADORA = this.Columns["CODENTIDADASEGURADORA"];
+                this.columnaVALORCUOTA = this.Columns["VALORCUOTA"];
             }
 
             public DataColumn NUMVINCULACIONColumn
@@ -256,6 +296,13 @@
                 // Rows.Add throws ArgumentException if the row is already in this or another
                 // table. Otherwise the row's state becomes Added and row-change events are raised.
                 this.Rows.Add(row);
+            }
+
+            public override DataTable Clone()
+            {
+                ContratoDataTable copia = (ContratoDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             protected override DataTable CreateInstance()
